The lookups by P and h give up when h falls close to a saturation enthalpy: within 2000 in amq, 500 in apg, 250 in apf and 200 in anx. They return false and no usable state, although these are ordinary conditions near the bubble and dew lines and both ends of the band are known. These four routines should answer there as well, with values that agree with the saturated properties at that pressure and show on which side of saturation the point lies. Results outside those bands must stay as they are, and a NaN h must still fail.

The gap sits in the last branch of four routines. In amq, anx, apf and apg, an h that is neither clearly below the liquid enthalpy, clearly above the vapor enthalpy, nor clearly between them ends in a bare false. The comments in amq, anx and apf say so outright: reached within the margin of either enthalpy, with no output or no T written. The input is perfectly sensible; the routine just has no fit it wants to use for it.

The width of the hole depends on the routine: 2000 on each side in amq, 500 in apg, 250 in apf and 200 in anx. Anything that moves h smoothly through saturation at constant P hits a stretch of failures at the liquid side and another at the vapor side. Where the two enthalpies are less than twice the margin apart, the bands meet and there is no between-enthalpies answer left at all.

The tempting shortcut is to shrink the margins, or drop them and let the two-argument fits run up to the line. I don't want that. The margins are there probably because those fits lose accuracy or disagree right at saturation, and pushing them closer would swap an honest failure for a doubtful number. It would also leave a point exactly on the line without a rule.

What is reliable there is the saturated set. The routines already have both enthalpies in num and num2, and each group has one-argument fits for bubble and dew temperature, density and Cp. A state within a small enthalpy step of saturation is described well by those values plus a small correction, so I build the band from them and leave the two-argument fits where they are used today.

The rule has three parts. Below hf, the temperature is Tbubble minus the enthalpy shortfall divided by Cpf. Above hg, it is Tdew plus the excess divided by Cpg. From hf to hg it runs linearly from Tbubble to Tdew with the enthalpy fraction, because the two temperatures are separate fits and need not coincide. The parts meet exactly at hf and hg, so the band itself has no step in T.

Density needs more care than temperature. Just inside the liquid line a tiny vapor fraction takes up a lot of volume, so returning plain rhof for the whole band would be badly wrong. I mix specific volumes: the reciprocal of (1 − x)/rhof + x/rhog. On the single-phase sides I keep rhof or rhog as it stands; the distance is at most the margin, and a density slope would need data the saturated fits do not give.

For x I use the fraction itself between the enthalpies and the fixed markers −1.1 and 1.1 outside them. The sign and size then tell the caller which side of saturation the point is on, and no division by hg − hf is needed outside the dome. Cp follows the same logic: Cpf or Cpg on the single-phase sides, and −9999999.0 between the enthalpies, which is what apg already writes before it calls apk.

Take amq with anq(P) at 200000 and, for illustration, a vapor enthalpy of 400000, Tbubble 280, Tdew 286, rhof 1200 and rhog 20. At h = 201000 neither difference exceeds 2000, so today the result is false. With the band rule x is 1000/200000 = 0.005, T is 280.03, Cp is −9999999.0 and rho comes to about 927. That drop from 1200 at half a percent vapor is why the volume mix matters.

At h = 199000 with Cpf at 1250 the same routine also returns false today. The new rule gives T = 280 − 1000/1250 = 279.2, x = −1.1, rho = 1200 and Cp = 1250. In anx, with the same illustrative enthalpies and temperatures, h = 200150 is 150 from the liquid line and fails now; it will yield T of about 280.0045.

The awkward inputs decide the shape of the last condition. A NaN h makes every comparison false and so lands in this very branch, which means an unconditional blend would turn today's false into true with NaN outputs. I therefore require h >= hf as a positive test, together with hf < hg, before blending. If the two enthalpies coincide and h equals both, there is no span to divide by, and false remains the honest answer without anything being written.

One consequence deserves a conscious decision. The single-phase routines have their own limits on h, such as the 420000 ceiling of the vapor-side lookup that follows amq. I do not repeat such limits in the band, since they guard the two-argument fits and the band does not evaluate them. A point beside saturation can therefore succeed even where a point further out is refused, which seems right because the saturated fits only depend on P.

The temperature-only routines need T alone, so the temperature rule stands by itself and the full-state rule calls it and then fills the rest. That keeps one definition of T for all three fluids. apf and apg still differ between 250 and 500 from a line, as they must with different margins: at apn(P) = 200000 and h = 200300, apf stays on its between-enthalpies fit while apg now blends instead of failing. Some comments stop being true and need rewording, including the one in aoc that promises the same T as anx for every P and h; that now holds only where anx takes its between-enthalpies branch.

The visible change for callers is a true where they used to get false, with outputs written that were left alone. A caller that treats false as a signal to try some other route near saturation will stop doing so there; I expect that is welcome, but it is worth checking. Signatures are untouched, and so are the branches ahead of the last one, so any h beyond the margins takes the path it takes now.

Tests should pin each routine at a fixed P with h on both sides of both lines, and exactly on them. At h equal to the liquid enthalpy, x must be 0 and T and rho must equal the saturated liquid values. Just past the margin, results must be identical to today's. NaN h must give false with the outputs untouched. I would also measure the jump at each margin, where the blend hands over to a fit: some small step is unavoidable, and a large one would point to a weak fit rather than to the blend.

@@ -131,8 +131,9 @@
 
 		/// <summary>
 		/// Chooses a branch by comparing h with anq(P) and anp(P), the enthalpies amo and amp
-		/// report as hf and hg. Each branch needs a margin of 2000, and the full output work is
-		/// delegated to ams, amr or amu.
+		/// report as hf and hg. More than 2000 away from both, the full output work is delegated
+		/// to ams, amr or amu. Within 2000 of either one, BandState builds the outputs from the
+		/// saturated fits at P.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool amq(double P, double h, double* T, double* rho, double* x, double* Cp)
@@ -164,15 +165,82 @@
 				}
 				else
 				{
-					// Reached when h lies within 2000 of either enthalpy, and then no output is
-					// written. With anq(P) = 200000, h = 201000 gives 200000 − 201000 = −1000 and
-					// 201000 − 200000 = 1000, neither above 2000, so false results.
-					result = false;
-				}
-			}
-			else
-			{
-				result = false;
+					// Reached when h lies within 2000 of either enthalpy, where the two-argument
+					// fits are not used. With anq(P) = 200000, h = 201000 gives 200000 − 201000 =
+					// −1000 and 201000 − 200000 = 1000, neither above 2000.
+					result = Module1.BandState(h, num, num2, Module1.ans(P), Module1.anr(P), Module1.amz(P), Module1.amy(P), Module1.amx(P), Module1.amw(P), T, rho, x, Cp);
+				}
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Temperature for an h close to hf or hg, built only from saturated values at one
+		/// pressure. Outside the two enthalpies it steps away from the saturated temperature by
+		/// the enthalpy difference over Cp; between them it runs linearly from Tbubble to Tdew.
+		/// Returns false and leaves T alone when h is NaN or when h, hf and hg all coincide.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static unsafe bool BandTemperature(double h, double hf, double hg, double Tbubble, double Tdew, double Cpf, double Cpg, double* T)
+		{
+			bool result;
+			if (h < hf)
+			{
+				*T = Tbubble - (hf - h) / Cpf;
+				result = true;
+			}
+			else if (h > hg)
+			{
+				*T = Tdew + (h - hg) / Cpg;
+				result = true;
+			}
+			else if (hf < hg && h >= hf)
+			{
+				*T = Tbubble + (Tdew - Tbubble) * ((h - hf) / (hg - hf));
+				result = true;
+			}
+			else
+			{
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Full-state counterpart of BandTemperature, which supplies T and decides the returned
+		/// bool. The other three outputs are written only when that call succeeds.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		internal static unsafe bool BandState(double h, double hf, double hg, double Tbubble, double Tdew, double rhof, double rhog, double Cpf, double Cpg, double* T, double* rho, double* x, double* Cp)
+		{
+			bool result = Module1.BandTemperature(h, hf, hg, Tbubble, Tdew, Cpf, Cpg, T);
+			if (result)
+			{
+				if (h < hf)
+				{
+					*x = -1.1;
+					*rho = rhof;
+					*Cp = Cpf;
+				}
+				else if (h > hg)
+				{
+					*x = 1.1;
+					*rho = rhog;
+					*Cp = Cpg;
+				}
+				else
+				{
+					// Specific volumes are mixed, not densities. For example, x = 0.005 with
+					// rhof = 1200 and rhog = 20 gives about 927.
+					double num = (h - hf) / (hg - hf);
+					*x = num;
+					*rho = 1.0 / ((1.0 - num) / rhof + num / rhog);
+					*Cp = -9999999.0;
+				}
 			}
 			return result;
 		}
@@ -425,7 +493,8 @@
 
 		/// <summary>
 		/// Temperature-only lookup that uses a 200 margin around aof(P) and aog(P) instead of amq's
-		/// 2000. Each branch writes T from a different two-argument fit.
+		/// 2000. Each branch beyond that margin writes T from a different two-argument fit, and
+		/// BandTemperature supplies T within it.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool anx(double P, double h, double* T)
@@ -478,8 +547,8 @@
 				else
 				{
 					// Reached when h lies within 200 of either enthalpy, or when those bands
-					// overlap; T is not written.
-					result = false;
+					// overlap; T then follows from the saturated values at P.
+					result = Module1.BandTemperature(h, num, num2, Module1.aou(P), Module1.aot(P), Module1.aod(P), Module1.aoe(P), T);
 				}
 			}
 			else
@@ -542,8 +611,8 @@
 			if (P >= 160000.0 && P <= 4400000.0)
 			{
 				// At or below 1250000, T, rho and x come from one set of fits, and above it from a
-				// second set. The boundary is the same one anx uses, so both routines give the
-				// same T for the same P and h.
+				// second set. The boundary is the same one anx uses, so where anx takes its
+				// between-enthalpies branch both routines give the same T for the same P and h.
 				if (P <= 1250000.0)
 				{
 					*T = Module1.apa(P, h);
@@ -770,8 +839,9 @@
 				}
 				else
 				{
-					// Reached when h lies within 250 of either enthalpy; T is not written.
-					result = false;
+					// Reached when h lies within 250 of either enthalpy; T then follows from the
+					// saturated values at P.
+					result = Module1.BandTemperature(h, num, num2, Module1.aqb(P), Module1.aqc(P), Module1.apl(P), Module1.apm(P), T);
 				}
 			}
 			else
@@ -783,7 +853,7 @@
 
 		/// <summary>
 		/// Full lookup with a wider margin of 500, compared with apf's 250. If apn(P) were 200000,
-		/// h = 200300 would let apf take its between-enthalpies branch, while apg returns false.
+		/// h = 200300 would let apf take its between-enthalpies branch, while apg uses BandState.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		internal static unsafe bool apg(double P, double h, double* T, double* rho, double* x, double* Cp)
@@ -809,7 +879,9 @@
 				}
 				else
 				{
-					result = false;
+					// Reached when h lies within 500 of either enthalpy; the outputs then follow
+					// from the saturated values at P.
+					result = Module1.BandState(h, num, num2, Module1.aqb(P), Module1.aqc(P), Module1.apt(P), Module1.apu(P), Module1.apl(P), Module1.apm(P), T, rho, x, Cp);
 				}
 			}
 			else
